Assigning a value to an editable property on a Team marks the whole record as changed, even when the value is the one it already holds. Code that copies a full set of fields back onto a loaded team therefore makes an untouched record look modified, which invites a needless save. Writing back an equal value should leave the team's changed state alone, for every property that marks it today. A genuine change must still mark the team and be stored. It is accepted that a fresh Team given only default values no longer counts as changed.

The setters on Team that track changes all have the same shape: they call MakeDirty and then copy the incoming value into the backing field. Nothing looks at the value first. The comment inside TeamId says so outright: even assigning the current value again goes through MakeDirty. So the object cannot tell "someone wrote to this property" from "this property now holds something else", and it reports the first as though it were the second.

That matters because these setters are the busiest code in the class. Each property carries a DataMember attribute and a DALColumn name, so whatever fills a Team from a row, a contract payload or a screen goes through them one after another. The typical write-back copies every field, whether or not the user touched it. Today each of those assignments calls MakeDirty, twenty calls for one full pass.

The calls themselves are probably cheap. The expensive part is what a dirty mark leads to. MakeDirty comes from the base class, and I expect it to record a flag that the base save logic consults before going to the database. If so, one redundant assignment is enough to turn a save that could be skipped into a round trip that writes the same row again. That gate still has to be checked in the base class, but the setter is wrong in either case: it announces a change that has not happened.

The remedy is for each setter to compare the incoming value with its backing field and return when they are equal. Only a differing value reaches MakeDirty, and the store follows it in the same order as now. Keeping that order is deliberate: if MakeDirty ever throws or inspects the object, it still runs before the field moves.

Take a team whose TeamName is already "Varsity". Under the present lines, setting TeamName to "Varsity" calls MakeDirty and then stores an equal string. Under the new lines the comparison succeeds, the setter returns, and the dirty state is whatever it was before. Setting it to "Junior Varsity" behaves alike in both versions: MakeDirty is called once and the new name is stored.

The nullable properties need more care, because a missing value and zero must stay distinct. With CompulsoryCredits at null, assigning null again is now a no-op, since the lifted equality operator treats two empty values as equal. Assigning 0 to that same null compares unequal, so the team is marked and 0 is stored, as today. Going from 0 back to null is also a change. The plain == operator on float? and int? gives this behaviour without any HasValue checks, which is why I use it everywhere instead of writing special cases.

Floats have two odd corners. NaN never equals itself, so assigning NaN over NaN still marks the team, which is what happens now and errs on the safe side. Negative zero equals positive zero, so swapping one for the other is ignored; for credits and GPA weights I consider that harmless. I do not want a tolerance on these comparisons. A small adjustment to GpaWeight is a real change, and an approximate match would silently drop it.

For the string properties, == compares contents by ordinal value. Gender going from "M" to "m" is a change, and so is TeamDescription going from null to an empty string. I do not trim or fold case, because the setter's job is to decide whether the stored value would differ, not whether a reader would care. Long descriptions cost a comparison on each assignment, but strings of different lengths are rejected quickly, and equal ones need only a single scan.

One effect needs stating plainly. On a fresh Team, the backing fields start at 0, false or null, so assigning those same defaults no longer marks the object. Setting SportId to 0 on a new instance calls MakeDirty today and will not afterwards. A new team with any real content, a name or a department, is still marked by that assignment. Only a record made entirely of defaults would be affected, and I do not see that as a team worth saving.

TeamId deserves its own look, because its comment mentions that CreateObject resets the id through this setter. When the id is already zero, that reset becomes a no-op; when it holds something else, the setter marks the team and stores zero as before. By then the decision to save has probably been made already, so losing one extra mark should not matter, but that is worth confirming against the base save logic. The value left in the field is zero in both cases. I rewrite the comment, because its present claim about repeated assignment would become false.

I considered doing this only for the fields a form is most likely to repeat, such as the name and codes. That does not work: a write-back covers the whole set, and a single unguarded property is enough to mark the record. The benefit only arrives when all twenty are guarded. The flags that the file's header comment describes as not calling MakeDirty already stay out of this, so they need nothing.

A shared helper taking the field by reference was the other candidate. It would shorten each setter, but it either has to call MakeDirty on behalf of the property or return a result that the property then acts on, and it brings in a generic comparer for types whose operators already do the right thing. It also looks like something that belongs in the base class rather than in one business object. Explicit comparisons are longer, but each one can be read next to the field it protects, and the public types and attributes on the properties do not move.

Loading and deserializing gain less, and I do not want to oversell that. An object being populated starts from defaults, so every tracked column with a non-default value still differs and still calls MakeDirty; only tracked columns that are empty, zero or false skip it. Whether a freshly loaded team then ends up clean is probably settled by whatever fills it. The clear gain is for code that holds a clean team in memory and assigns its own values back to it.

A test should start from a Team in a clean state, assign every tracked property its current value, and check that the team is still clean. It should then change one property at a time and check that each one marks the team and reads back the new value. I would add explicit cases for null to 0 and 0 to null on CompulsoryCredits and TranscriptCategory, null to an empty string on TeamCode, and a case-only change on Gender. With twenty nearly identical setters, the likeliest mistake is comparing one field and storing another, and the property-by-property pass is what would catch it.

@@ -3,8 +3,9 @@
  * columns, and reads, creates, updates and deletes that record through the school's data provider.
  * Each persistence path gets an IDbDataProviderForSchool for a school id from DbProviderFactory
  * and hands the whole Team object to the provider. All paths except TeamStatusSave first log the
- * action with cLogger. Setters of the editable fields call MakeDirty before storing, while the
- * existence and permission flags near the end of the property list do not. Create and update both
+ * action with cLogger. Setters of the editable fields call MakeDirty and store only when the value
+ * differs from the one already held, while the existence and permission flags near the end of the
+ * property list store without calling MakeDirty at all. Create and update both
  * go through TeamSave and differ only in that create zeroes TeamId first.
  */
 using System.Runtime.Serialization;
@@ -61,9 +62,15 @@
 		[DALColumn("offering_id")]
 		public int TeamId
 		{
-			// MakeDirty runs before the store, so even assigning the current value again goes
-			// through it; CreateObject's reset of TeamId also passes through this setter.
-			set { MakeDirty(); lTeamId = value; }
+			// Assigning the current value again returns before MakeDirty, here and in the other
+			// editable fields; CreateObject's reset of TeamId also passes through this setter and
+			// does nothing when the id is already zero.
+			set
+			{
+				if (lTeamId == value) return;
+				MakeDirty();
+				lTeamId = value;
+			}
 			get { return lTeamId; }
 		}
 		
@@ -71,7 +78,12 @@
 		[DALColumn("course_title")]
 		public string TeamName
 		{
-			set { MakeDirty(); lTeamName = value; }
+			set
+			{
+				if (lTeamName == value) return;
+				MakeDirty();
+				lTeamName = value;
+			}
 			get { return lTeamName; }
 		}
 		
@@ -79,7 +91,12 @@
 		[DALColumn("department_id")]
 		public int SportId
 		{
-			set { MakeDirty(); lSportId = value; }
+			set
+			{
+				if (lSportId == value) return;
+				MakeDirty();
+				lSportId = value;
+			}
 			get { return lSportId; }
 		}
 		
@@ -87,7 +104,12 @@
 		[DALColumn("levelofplay_id")]
 		public int LevelofplayId
 		{
-			set { MakeDirty(); lLevelOfPlayId = value; }
+			set
+			{
+				if (lLevelOfPlayId == value) return;
+				MakeDirty();
+				lLevelOfPlayId = value;
+			}
 			get { return lLevelOfPlayId; }
 		}
 		
@@ -95,7 +117,12 @@
 		[DALColumn("level_num")]
 		public int LevelNum
 		{
-			set { MakeDirty(); lLevelNum = value; }
+			set
+			{
+				if (lLevelNum == value) return;
+				MakeDirty();
+				lLevelNum = value;
+			}
 			get { return lLevelNum; }
 		}
 		
@@ -103,7 +130,12 @@
 		[DALColumn("gender")]
 		public string Gender
 		{
-			set { MakeDirty(); lGender = value; }
+			set
+			{
+				if (lGender == value) return;
+				MakeDirty();
+				lGender = value;
+			}
 			get { return lGender; }
 		}
 
@@ -111,7 +143,12 @@
 		[DALColumn("publish_ind")]
 		public bool PublishInd
 		{
-			set { MakeDirty(); lPublishInd = value; }
+			set
+			{
+				if (lPublishInd == value) return;
+				MakeDirty();
+				lPublishInd = value;
+			}
 			get { return lPublishInd; }
 		}
 		
@@ -119,7 +156,12 @@
 		[DALColumn("inactive")]
 		public bool Inactive
 		{
-			set { MakeDirty(); lInactive = value; }
+			set
+			{
+				if (lInactive == value) return;
+				MakeDirty();
+				lInactive = value;
+			}
 			get { return lInactive; }
 		}
 
@@ -127,7 +169,12 @@
 		[DALColumn("course_description")]
 		public string TeamDescription
 		{
-			set { MakeDirty(); lTeamDescription = value; }
+			set
+			{
+				if (lTeamDescription == value) return;
+				MakeDirty();
+				lTeamDescription = value;
+			}
 			get { return lTeamDescription; }
 		}
 
@@ -135,7 +182,12 @@
 		[DALColumn("course_code")]
 		public string TeamCode
 		{
-			set { MakeDirty(); lTeamCode = value; }
+			set
+			{
+				if (lTeamCode == value) return;
+				MakeDirty();
+				lTeamCode = value;
+			}
 			get { return lTeamCode; }
 		}
 
@@ -143,7 +195,12 @@
 		[DALColumn("standard_code")]
 		public string StandardCode
 		{
-			set { MakeDirty(); lStandardCode = value; }
+			set
+			{
+				if (lStandardCode == value) return;
+				MakeDirty();
+				lStandardCode = value;
+			}
 			get { return lStandardCode; }
 		}
 
@@ -151,7 +208,12 @@
 		[DALColumn("compulsory_credits")]
 		public float? CompulsoryCredits
 		{
-			set { MakeDirty(); lCompulsoryCredits = value; }
+			set
+			{
+				if (lCompulsoryCredits == value) return;
+				MakeDirty();
+				lCompulsoryCredits = value;
+			}
 			get { return lCompulsoryCredits; }
 		}
 
@@ -159,7 +221,12 @@
 		[DALColumn("credits_attempted")]
 		public float? CreditsAttempted
 		{
-			set { MakeDirty(); lCreditsAttempted = value; }
+			set
+			{
+				if (lCreditsAttempted == value) return;
+				MakeDirty();
+				lCreditsAttempted = value;
+			}
 			get { return lCreditsAttempted; }
 		}
 
@@ -167,7 +234,12 @@
 		[DALColumn("specify_credit_per_term")]
 		public bool SpecifyCreditPerTerm
 		{
-			set { MakeDirty(); lSpecifyCreditPerTerm = value; }
+			set
+			{
+				if (lSpecifyCreditPerTerm == value) return;
+				MakeDirty();
+				lSpecifyCreditPerTerm = value;
+			}
 			get { return lSpecifyCreditPerTerm; }
 		}
 
@@ -175,7 +247,12 @@
 		[DALColumn("gpa_weight")]
 		public float? GpaWeight
 		{
-			set { MakeDirty(); lGpaWeight = value; }
+			set
+			{
+				if (lGpaWeight == value) return;
+				MakeDirty();
+				lGpaWeight = value;
+			}
 			get { return lGpaWeight; }
 		}
 
@@ -183,7 +260,12 @@
 		[DALColumn("alt_gpa_weight")]
 		public float? AltGpaWeight
 		{
-			set { MakeDirty(); lAltGpaWeight = value; }
+			set
+			{
+				if (lAltGpaWeight == value) return;
+				MakeDirty();
+				lAltGpaWeight = value;
+			}
 			get { return lAltGpaWeight; }
 		}
 
@@ -191,7 +273,12 @@
 		[DALColumn("gpa_point")]
 		public float? GpaPoint
 		{
-			set { MakeDirty(); lGpaPoint = value; }
+			set
+			{
+				if (lGpaPoint == value) return;
+				MakeDirty();
+				lGpaPoint = value;
+			}
 			get { return lGpaPoint; }
 		}
 
@@ -199,7 +286,12 @@
 		[DALColumn("transcript_category")]
 		public int? TranscriptCategory
 		{
-			set { MakeDirty(); lTranscriptCategory = value; }
+			set
+			{
+				if (lTranscriptCategory == value) return;
+				MakeDirty();
+				lTranscriptCategory = value;
+			}
 			get { return lTranscriptCategory; }
 		}
 
@@ -207,7 +299,12 @@
 		[DALColumn("standard_grade_plan_group_id")]
 		public int? StandardGradePlanGroupId
 		{
-			set { MakeDirty(); lStandardGradePlanGroupId = value; }
+			set
+			{
+				if (lStandardGradePlanGroupId == value) return;
+				MakeDirty();
+				lStandardGradePlanGroupId = value;
+			}
 			get { return lStandardGradePlanGroupId; }
 		}
 
@@ -215,7 +312,12 @@
 		[DALColumn("assessment_grade_plan_group_id")]
 		public int? AssessmentGradePlanGroupId
 		{
-			set { MakeDirty(); lAssessmentGradePlanGroupId = value; }
+			set
+			{
+				if (lAssessmentGradePlanGroupId == value) return;
+				MakeDirty();
+				lAssessmentGradePlanGroupId = value;
+			}
 			get { return lAssessmentGradePlanGroupId; }
 		}
 
